A completed pause can get a wrong start time when the courier does not finish items in route order. The time returned for it is the completion time of the item listed before it, even when that item was finished after the pause ended. The pause then appears to start after it was over. Completed pauses should start at the completion that really came last before their own, wherever that item sits in the route. Routes completed in order, and completed pauses with no recorded completion time, must keep the times they get today.

The calculation walks the route items in order and keeps a running clock, lastCompletionTimeUtc, which starts at the raw base time and moves only on completed items. When it meets a completed pause, it returns whatever that clock holds and then sets the clock to the pause's own CompletionTimeUtc, if there is one. So the start of a finished pause means "the completion time of the nearest timed item above it in the list".

That equals "the completion just before the pause" only while the courier follows the list. Nothing in the branch compares the clock with the pause's own completion time. If the item listed above was finished later, the returned start lies after the end of the pause. The opposite slip is quieter: if an item listed below the pause was finished first, the walk has not reached it yet, and the pause seems to begin too early.

Take a base of 09:00 and a route of stop A completed at 09:30, stop B completed at 10:40 and a pause completed at 10:20. Today the clock holds 10:40 when the pause is reached, so the pause gets a start of 10:40, twenty minutes after it ended. Sorted by completion the items read A, pause, B, so the new answer is 09:30. For the other slip, take A at 09:30, a pause at 11:00 and then C at 10:15. Today the pause gets 09:30; it should get 10:15, since the courier was still busy with C until then.

The remedy is to look at completion order instead of list order for this one question. Before the walk I collect the completed items that have a completion time and sort them by it. For a completed pause I go through that sequence until I reach the pause itself and keep the last time seen. If the pause comes first, there is no such time and the raw base is used, which is also what a leading completed pause gets now.

Two smaller remedies suggest themselves, and neither is right. Limiting the clock to the pause's own completion time would give 10:20 in the first example, a pause of no length, and would do nothing for the second. Subtracting Duration from the completion time would change the result for ordinary routes too, because a real pause need not last as long as planned, and it would replace the present meaning of the value with another one.

Ties need some care. If a stop and the pause after it carry the same completion time, the pause gets that shared time today and should keep it. If the pause and the item below it share a time, that item must not count as coming before the pause. OrderBy is a stable sort, so equal times stay in route order and both cases come out as they do now. Finding the pause by reference rather than by time is what makes this work.

A completed pause without a completion time has no place in the sorted sequence, so searching for it there would run to the end and return the latest completion of the whole route. For that case I keep the running clock, and the result remains the last completion time met in route order. The clock therefore stays, still moves as before, and its comment should say what it is now for. The description at the top also has to change, since it says that completed pauses yield the completion time reached before them. Pending items do not enter the sorted sequence, and their projected clock is left alone.

Tests should pin down both examples above, with 09:30 and 10:15 as the expected starts. Beside them I want a route completed in order, a pause finished before everything else that falls back to the base, a tie on either side of the pause, and a completed pause with no completion time. The last four should give the same values before and after, which guards against the sort leaking into cases that already work.

@@ -2,7 +2,9 @@
  * Walks the route items in order and returns one nullable time per item, keeping two running
  * clocks. One clock holds projected done times, starting from the resolved base. The other holds
  * the last actual completion time, starting from the raw base. Completed stops yield null. Pending
- * stops yield their arrival time. Completed pauses yield the completion time reached before them.
+ * stops yield their arrival time. Completed pauses yield the completion time that came right before
+ * their own, wherever that item sits in the route, or the raw base when there is none. A completed
+ * pause without a completion time yields the last completion time met in route order instead.
  * Pending pauses yield their projected start. The lambda changes captured state, so the result is
  * only correct when enumerated once, in order, as ToList does here.
  */
@@ -30,7 +32,14 @@
 
         public List<DateTimeOffset?> Calculate(DateTimeOffset etaCalculationBaseTimeUtc, IReadOnlyCollection<RouteItem> routeItems)
         {
-            // This clock starts at the raw base time and moves only on completed items.
+            // Items with a known completion time, in the order they were really completed. The sort
+            // is stable, so items completed at the same moment stay in route order.
+            var itemsInCompletionOrder = routeItems
+                .Where(item => item.Completed && item.CompletionTimeUtc.HasValue)
+                .OrderBy(item => item.CompletionTimeUtc)
+                .ToList();
+            // This clock starts at the raw base time and moves only on completed items. It follows
+            // the route order and serves completed pauses that have no completion time.
             var lastCompletionTimeUtc = etaCalculationBaseTimeUtc;
             // This clock starts at the resolved base, which may be a later completion time, and
             // moves forward with each pending item.
@@ -61,9 +70,12 @@
                     case Pause pause:
                         if (routeItem.Completed)
                         {
-                            // A completed pause reports the completion time reached before it, not
-                            // its own.
-                            var previousDoneTime = lastCompletionTimeUtc;
+                            // A completed pause reports the completion time right before its own.
+                            // Items may be completed out of route order, so the item listed above
+                            // the pause is not always the one completed before it.
+                            var previousDoneTime = routeItem.CompletionTimeUtc.HasValue
+                                ? GetPrecedingCompletionTimeUtc(routeItem, itemsInCompletionOrder) ?? etaCalculationBaseTimeUtc
+                                : lastCompletionTimeUtc;
                             lastCompletionTimeUtc = routeItem.CompletionTimeUtc ?? lastCompletionTimeUtc;
                             return previousDoneTime;
                         }
@@ -80,5 +92,25 @@
                 }
             }).ToList();
         }
+
+        // Returns the completion time of the item completed right before the given one, or null when
+        // the given item was completed first.
+        private static DateTimeOffset? GetPrecedingCompletionTimeUtc(
+            RouteItem routeItem,
+            IReadOnlyCollection<RouteItem> itemsInCompletionOrder)
+        {
+            DateTimeOffset? precedingCompletionTimeUtc = null;
+            foreach (var item in itemsInCompletionOrder)
+            {
+                if (ReferenceEquals(item, routeItem))
+                {
+                    break;
+                }
+
+                precedingCompletionTimeUtc = item.CompletionTimeUtc;
+            }
+
+            return precedingCompletionTimeUtc;
+        }
     }
 }
